While the fly power-up is active, the player should see as many flies as the upgrade level grants, but two things undermine that. Flies that have already left the scene still count as present at the next spawning phase, so a depleted or fully collected set is not replaced. Flies can also land on the same spot and look like one. Each spawning phase should bring the set back to the granted count without exceeding it, even if the power-up is started again while flies remain, and new flies should be placed apart from those already there.

The spawning handler decides whether to act by asking one question: is m_Flies empty? If it is, CreateFlies makes a whole set; if it is not, nothing happens. The comment above the check says a non-empty list means flies already exist, and that is where the logic goes wrong. The list holds references to flies that were created, not flies that are still in play, and neither the spawning handler nor CreateFlies takes a fly out of it when that fly leaves the scene.

Suppose the curve gives 5 at the current level. The power-up starts, CreateFlies adds five entries, and the player collects three before the next spawning event, with no destroy event in between. The handler sees a Count of 5, the comparison with 0 fails, and the player carries on with two flies. If all five are collected the result is worse: Count is still 5, so the phase creates nothing and the scene has no flies at all while the power-up is running. Only a destroy event, which clears the list, gets things moving again.

The second problem sits in CreateFlies. Each fly takes whatever GetRandomWorldPosition returns, with no regard for the flies placed before it. Nothing in the loop stops two calls from returning the same point, and on a grid with a limited number of cells that is probably not rare. Two flies on one spot look like a single fly, so the player again sees fewer than the upgrade promises. I treat both as one need: the visible set should match the granted quantity.

For the first part I replace the empty-or-not test with a refill. RefillFlies drops every entry whose Registered flag is false, reads the quantity from the curve as before, and creates only the difference. In the example with three collected, the list shrinks from 5 to 2, the difference is 3, and three flies are created. With all five collected it shrinks to 0 and five are created. With none collected the difference is 0 and the loop does not run, which is the same outcome as today.

A smaller fix would be to keep the Count check and only prune before it. That would handle the fully collected set but not the partly collected one, because two survivors would still block the other three. Clearing the list and always creating a full set is no better: the survivors would stay in the scene without being tracked, and the total would climb past the granted number. Filling up to the quantity is the only rule that suits every case.

StartPowerUp calls the same method, so a start that arrives while flies are still tracked now tops the set up instead of adding a second one on top. Today, a repeated start with five live flies and a quantity of 5 would leave ten in the list; afterwards it leaves five. A first start on an empty list still produces the full quantity. If the quantity ever comes back lower than the number of live flies, the difference is negative, the loop is skipped, and no existing fly is taken away.

For placement I considered rejecting any position within some minimum distance of another fly. That needs a threshold in world units, and I have no sound basis for choosing one, since it depends on the grid spacing. It also needs a retry limit for a crowded grid. Comparing a handful of candidates and keeping the one whose nearest fly is farthest away needs neither: it makes a fixed number of draws, always ends with a position that GetRandomWorldPosition supplied, and adapts to any spacing.

Take tracked flies at (0, 0, 0) and (2, 0, 0), and a first draw of (2, 0, 0). The present loop places the new fly there, exactly on top of the second one. Under the new rule that draw scores a squared distance of 0. If a later draw is (4, 0, 0), its nearest fly is 2 units away, it scores 4, and it replaces the first. If every draw happens to land on an occupied point, the first is kept and the flies overlap, so stacking becomes much less likely but is not strictly impossible. I prefer that to a search that might never finish on a full grid.

I settle on five candidates per fly. More would push the flies harder towards the edges and corners and make the layout look arranged, while fewer would let more overlaps through. When no fly is tracked yet there is nothing to keep away from, so the first draw is returned at once, and a set of one is placed just as it is now. Squared distances are enough because only their order matters. The cost is up to five draws per fly over a short list, paid only when flies are created.

Distances are measured to each fly's current transform position rather than to the point where it was created. If flies drift after spawning, which seems likely for flies, their present location is what a newcomer has to avoid. Each new fly joins m_Flies before the next position is chosen, so flies made in the same pass also keep away from one another. The destroy handler still only forgets its references, and a fly it has forgotten affects neither the count nor the spacing.

One assumption still has to be checked: that Registered is already true by the time a spawning event can follow CreateObject. If registration were deferred beyond that point, fresh flies would be pruned too early and replaced. I also take GetRandomWorldPosition to be a plain query that reserves nothing, which is probably so given its name, because unused candidates are simply discarded.

A test should pin down the count first: with a quantity of 5 and three flies unregistered, a spawning event leaves five registered flies, two of them the original objects. The same event with all five unregistered yields five new ones, and with none unregistered it creates nothing. A second start with live flies should not exceed the quantity. For placement, a scripted sequence of positions whose first value is occupied and whose later value is free should put the fly on the free one.

@@ -1,8 +1,9 @@
 /*
- * Spawns fly objects at random grid positions while the power-up is active, with the count taken
- * from the upgrade curve. It listens to the spawn manager: the destroy-objects event empties its
- * list, and the next spawning phase creates a new set if the list is empty. On stop it ejects the
- * flies still registered in the scene and stops listening.
+ * Keeps a set of fly objects in the scene while the power-up is active, with the count taken from
+ * the upgrade curve and the flies spread over random grid positions. It listens to the spawn
+ * manager: the destroy-objects event empties its list, and each spawning phase replaces the flies
+ * that are missing from the set. On stop it ejects the flies still registered in the scene and
+ * stops listening.
  */
 using FrimaEngine;
 using System.Collections.Generic;
@@ -10,6 +11,10 @@
 
 public class FlyPowerUp : BasePowerUp
 {
+    // Random positions compared for each new fly. A higher value spreads the flies more evenly but
+    // makes their layout look less random.
+    private const int POSITION_CANDIDATES = 5;
+
     private List<InterractiveObject> m_Flies;
 
     #region inherit methods
@@ -20,7 +25,7 @@
     {
         base.Init();
 
-        // This quantity only sets the list's starting capacity; CreateFlies reads it again each
+        // This quantity only sets the list's starting capacity; RefillFlies reads it again each
         // time it runs.
         int lQuantity = MonoSingleton<FormulaManager>.Instance.GetIntValue(m_CurveId, ECurveProperty.QUANTITY, MonoSingleton<UpgradeManager>.Instance.GetObjectLevel(m_CurveId));
 
@@ -60,7 +65,8 @@
         MonoSingleton<SpawnManager>.Instance.OnStateSpawningObjects.Register(SpawnManager_OnStateSpawningObjects);
         MonoSingleton<SpawnManager>.Instance.OnStateDestroyObjects.Register(SpawnManager_OnStateDestroyObjects);
 
-        CreateFlies();
+        // Starting again while flies remain tops the set up instead of adding a second one.
+        RefillFlies();
     }
     /// <summary>
     /// Stop PowerUp
@@ -86,27 +92,76 @@
 
     private void SpawnManager_OnStateSpawningObjects()
     {
-        // A non-empty list means flies already exist. Because the destroy handler empties the
-        // list, the next spawning phase gets a fresh set.
-        if (m_Flies.Count == 0)
-            CreateFlies();
+        // Flies may have left the scene since the last phase, so the set is completed here. After
+        // the destroy handler has emptied the list, this creates a whole new set.
+        RefillFlies();
     }
 
     private void SpawnManager_OnStateDestroyObjects()
     {
-        // This only forgets the references and does not eject the objects.
+        // This only forgets the references and does not eject the objects. Forgotten flies no
+        // longer count towards the set, nor do new flies keep away from them.
         m_Flies.Clear();
     }
 
-    private void CreateFlies()
+    /// <summary>
+    /// Create the flies missing from the set
+    /// </summary>
+    private void RefillFlies()
     {
+        RemoveLostFlies();
+
         int lQuantity = MonoSingleton<FormulaManager>.Instance.GetIntValue(m_CurveId, ECurveProperty.QUANTITY, MonoSingleton<UpgradeManager>.Instance.GetObjectLevel(m_CurveId));
+        int lMissing = lQuantity - m_Flies.Count;
 
-        for (int i = 0; i < lQuantity; i++)
+        for (int i = 0; i < lMissing; i++)
         {
-            Vector3 lPosition = MonoSingleton<GridManager>.Instance.GetRandomWorldPosition();
+            Vector3 lPosition = GetSpreadPosition();
             InterractiveObject lFly = MonoSingleton<InterractiveObjectManager>.Instance.CreateObject(EInterractiveObject.POWERUP_FLIES, 0, lPosition, Quaternion.identity).GetComponent<InterractiveObject>();
             m_Flies.Add(lFly);
         }
     }
+
+    /// <summary>
+    /// Drop the flies that are no longer registered in the scene
+    /// </summary>
+    private void RemoveLostFlies()
+    {
+        for (int i = m_Flies.Count - 1; i >= 0; i--)
+        {
+            if (!m_Flies[i].Registered)
+                m_Flies.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Pick, among a few random positions, the one farthest from its nearest fly
+    /// </summary>
+    private Vector3 GetSpreadPosition()
+    {
+        Vector3 lBest = MonoSingleton<GridManager>.Instance.GetRandomWorldPosition();
+        if (m_Flies.Count == 0)
+            return lBest;
+
+        float lBestDistance = GetNearestFlySqrDistance(lBest);
+        for (int i = 1; i < POSITION_CANDIDATES; i++)
+        {
+            Vector3 lCandidate = MonoSingleton<GridManager>.Instance.GetRandomWorldPosition();
+            float lDistance = GetNearestFlySqrDistance(lCandidate);
+            if (lDistance > lBestDistance)
+            {
+                lBest = lCandidate;
+                lBestDistance = lDistance;
+            }
+        }
+        return lBest;
+    }
+
+    private float GetNearestFlySqrDistance(Vector3 aPosition)
+    {
+        float lNearest = float.MaxValue;
+        for (int i = 0; i < m_Flies.Count; i++)
+            lNearest = Mathf.Min(lNearest, (m_Flies[i].transform.position - aPosition).sqrMagnitude);
+        return lNearest;
+    }
 }
